The bit window settings panel only honours reference data for its choice lists when that data is applied before the panel is loaded. If it arrives afterwards, an enum editor can keep offering its old choices, so the user can still pick and store an entry the reference has changed or withdrawn.

Make window type, popup type and window alignment follow reference data applied to an already loaded panel as well. Refreshing the choices must not alter the stored setting, and the editors must still show its current values. Panels set up in today's order must behave as they do now.

The three enum editors take their choices from list fields on the panel. Load assigns each field to its editor's ListData, attaches a change handler, and then writes the current code into Text. Each matching SET_ method passes the same field by ref to ReferenceFileFunc.RefTrans_Enum and then calls LayoutControl on the editor. Nothing in a SET_ method touches ListData.

That makes the result depend on call order. Before Load, whatever RefTrans_Enum does to the field is picked up by the assignment in Load. After Load, the editor holds the list object it was given. If the helper puts a new list into the field, the field and the editor part ways. The comment above the lists says as much: a later call changes an editor only if it changes that same list object.

The program's own caller creates the panel, calls the four SET_ methods, and only then calls Load. So the present sequence works, and the gap opens only for a caller that applies or reapplies reference data to a panel already on screen. The SET_ methods are public and give no sign that they are half effective at that point, since the layout part takes hold while the choices may not.

Take a popup type whose stored code is 1 and an editor loaded with entries for 0, 1 and 2. Suppose reference data then replaces the list with one holding only 0 and 1. Under the present lines PopupTypeListData refers to the two-entry list, but txtexisPopup still has the three-entry one. The user can choose 2, and the handler casts that to BitWindowsPopupTypes and stores it. Under the new lines the editor receives the two entries, its text is set to "1", and Data.PopupType is still the value with code 1.

The simplest idea is to call Load again from each SET_ method. I reject it because Load rebinds everything, including editors the reference call has nothing to do with, and it runs while handlers from the previous Load are attached. A change to one list should refresh one editor. So each SET_ method refreshes only its own editor, through a small shared helper, ShowChoices, that decides whether there is anything to refresh.

The real hazard is write-back. The handlers store whatever text the editor reports, and I do not know what an editor does to its text when ListData is assigned. It may well clear a selection. If it reports blank text at that moment, the handler would store whatever ToInteger makes of a blank, probably 0, and the original value would be gone before Text could be restored. A refresh of choices must never turn into an edit of the setting.

I therefore want a flag, isShowingChoices, that is true only while the helper assigns the list and the text. Each of the three handlers returns at once when it is set. Because Data is untouched throughout, the second assignment can read the value straight from Data, with no need to save it beforehand. The flag is cleared in a finally block: the SET_ methods swallow exceptions, and a flag stuck at true would silently discard every later edit to these editors.

This relies on the editor raising its text change synchronously, inside the assignment. That is probably so for a delegate called from a property setter, but it still has to be checked. If the notification were deferred, the flag would already be false and the handler would store the text as it stands by then. That would normally be the restored code, so the stored value should still come out right.

Detaching the handler for the duration is the other obvious route. I prefer not to, because setting EventTextChanged to null assumes the control checks for null before invoking it. Putting the handler back would also mean keeping a second reference to it. A guard inside the handler makes no such assumption about the control.

The editor should get a fresh copy of the list during a late refresh rather than the field itself. RefTrans_Enum may alter the list in place or replace it, and the ref parameter permits both. If it alters it in place, assigning the same object again could be treated by the control as no change at all. A new List built from the field is always a different object, so both cases go the same way. The lists are short, so the copy costs nothing that matters.

Before Load there is no setting to show, so the helper has to do nothing then. I use a second flag, isSettingLoaded, set at the end of Load once all three enum editors have their list, handler and text. With it false, the existing sequence of reference calls followed by Load runs as it does today. Load also keeps its order of list, handler, text, and the new guard is false while it runs, so the initial text assignment still reaches the handlers just as before.

Within each SET_ method the refresh comes after LayoutControl. That mirrors the usual sequence, where layout is applied first and the values are shown later by Load. It also means that a failure while refreshing cannot take away the layout the method already delivers. The reverse price is that an exception from LayoutControl skips the refresh, which fits the way these methods already give up quietly on any error.

One case deserves a deliberate decision: the stored code may be missing from the new choices. With a stored code of 2 and a late list of only 0 and 1, I still write "2" to Text and leave Data alone. Picking a substitute would change a user's project because of a layout refresh, and the panel has no basis for choosing one. How the editor presents a code without an entry is up to the control. The stored value stays put until the user chooses something else.

A test should load the panel with known codes, apply reference data that changes one list, and check three things: the editor offers the new entries, its text is the stored code, and the setting is unchanged. It should then change the editor's text and check that the new code is stored, which proves the guard has been released. A second case should run the reference calls before Load and expect today's result. It is also worth making an edit between Load and the late call, say from 0 to 1, and expecting "1" afterwards, since the refresh reads the live setting and not the value at load time. The comments that describe the old limitation have to change too, because they would otherwise warn about something that no longer holds.

@@ -3,8 +3,10 @@
  * is missing and attaches a change handler to each editor that writes the edited value straight
  * back into the setting object. It then pushes the current values into the editors. The three list
  * fields give the choices for the enum editors, and the SET_ methods use reference layout data to
- * lay out controls and may change those lists. Load must run before the screen search button is
- * used, because the click handler reads the Pdata and Data stored there.
+ * lay out controls and may change those lists. The SET_ methods may be called before or after Load:
+ * before it they only prepare the lists that Load hands out, after it they also show the changed
+ * choices in the editor concerned without altering the setting object. Load must run before the
+ * screen search button is used, because the click handler reads the Pdata and Data stored there.
  */
 using LibrarySolution;
 using System;
@@ -27,6 +29,17 @@
         private MainWindow main = (MainWindow)PROJECTDEFINE.ClientMain;
         private BitWindowSetting Data;
         private ProjectData Pdata;
+        /// <summary>
+        /// True once Load has given every enum editor its list, handler and text. Until then a
+        /// SET_ method has no setting to show and leaves the choices for Load to hand out.
+        /// </summary>
+        private bool isSettingLoaded = false;
+        /// <summary>
+        /// True only while ShowChoices is assigning a list and its text to an enum editor. The
+        /// editors' change handlers store nothing during that time, because the text changes then
+        /// come from the refresh and not from the user.
+        /// </summary>
+        private bool isShowingChoices = false;
        
         public UserBitWindowSetting()
         {
@@ -34,8 +47,9 @@
         }
         /// <summary>
         /// Lists of choices for the enum editors, built from each enum's common codes. Load hands
-        /// them to the editors when it runs, so a SET_ method that passes one of them by ref
-        /// changes an editor after Load only if it changes that same list object.
+        /// them to the editors when it runs. A SET_ method that passes one of them by ref may
+        /// change the list or replace it; when that happens after Load, the method gives the
+        /// editor a copy of the resulting list, so the editor follows the field in both cases.
         /// </summary>
         List<sydetro.Type.NameValue> WindwosTypeListData = COMMCODEINFO.GetCommCodeListNameValue(typeof(BitCondition));
         List<sydetro.Type.NameValue> PopupTypeListData = COMMCODEINFO.GetCommCodeListNameValue(typeof(BitWindowsPopupTypes));
@@ -72,6 +86,9 @@
             txtexisBitOn.ListData = WindwosTypeListData;
             this.txtexisBitOn.EventTextChanged = (e) =>
             {
+                // Text that changes while the choices are being refreshed is not an edit. The
+                // same check stands in the other two enum handlers.
+                if (isShowingChoices) return;
                 Data.WindwosType = (BitCondition)e.Text.ToInteger();
             };
             this.txtexisBitOn.Text = Data.WindwosType.ToInteger().ToString();
@@ -79,6 +96,7 @@
             txtexisPopup.ListData = PopupTypeListData;
             this.txtexisPopup.EventTextChanged = (e) =>
             {
+                if (isShowingChoices) return;
                 Data.PopupType = (BitWindowsPopupTypes)e.Text.ToInteger();
             };
             this.txtexisPopup.Text = Data.PopupType.ToInteger().ToString();
@@ -86,9 +104,13 @@
             txtexWindowsAlign.ListData = WindowsAlignListData;
             this.txtexWindowsAlign.EventTextChanged = (e) =>
             {
+                if (isShowingChoices) return;
                 Data.WindowsAlign = (WindowsAlign)e.Text.ToInteger();
             };
             this.txtexWindowsAlign.Text = Data.WindowsAlign.ToInteger().ToString();
+
+            // From here on the SET_ methods show changed choices in the editors themselves.
+            isSettingLoaded = true;
 
 
 
@@ -147,6 +169,13 @@
                 // before the editor's layout is applied.
                 ReferenceFileFunc.RefTrans_Enum(data, ref WindwosTypeListData);
                 ReferenceFileFunc.LayoutControl(txtexisBitOn, data);
+                // After Load the editor still holds the list it was given there, so it gets the
+                // current choices and then the stored code again, in the same order as in Load.
+                ShowChoices(() =>
+                {
+                    txtexisBitOn.ListData = new List<sydetro.Type.NameValue>(WindwosTypeListData);
+                    this.txtexisBitOn.Text = Data.WindwosType.ToInteger().ToString();
+                });
             }
             catch
             {
@@ -164,6 +193,12 @@
                 if (data == null) return;
                 ReferenceFileFunc.RefTrans_Enum(data, ref PopupTypeListData);
                 ReferenceFileFunc.LayoutControl(txtexisPopup, data);
+                // Same refresh as for the window type, for the popup choices.
+                ShowChoices(() =>
+                {
+                    txtexisPopup.ListData = new List<sydetro.Type.NameValue>(PopupTypeListData);
+                    this.txtexisPopup.Text = Data.PopupType.ToInteger().ToString();
+                });
             }
             catch
             {
@@ -181,11 +216,43 @@
                 if (data == null) return;
                 ReferenceFileFunc.RefTrans_Enum(data, ref WindowsAlignListData);
                 ReferenceFileFunc.LayoutControl(txtexWindowsAlign, data);
-            }
-            catch
-            {
-            }
-
+                // Same refresh as for the window type, for the alignment choices.
+                ShowChoices(() =>
+                {
+                    txtexWindowsAlign.ListData = new List<sydetro.Type.NameValue>(WindowsAlignListData);
+                    this.txtexWindowsAlign.Text = Data.WindowsAlign.ToInteger().ToString();
+                });
+            }
+            catch
+            {
+            }
+
+        }
+        /// <summary>
+        /// Runs an assignment of choices and text to one enum editor without letting the editor's
+        /// change handler write to the setting object. Does nothing before Load, which hands out
+        /// the lists itself.
+        /// </summary>
+        /// <param name="show">
+        /// Assigns a new list object to the editor, so that a list changed in place is also seen
+        /// as a change, and then the code stored in Data. The code is shown as it is even when the
+        /// new choices have no entry for it.
+        /// </param>
+        private void ShowChoices(Action show)
+        {
+            if (!isSettingLoaded) return;
+
+            isShowingChoices = true;
+            try
+            {
+                show();
+            }
+            finally
+            {
+                // The callers ignore exceptions, so the flag is cleared here in every case;
+                // otherwise later edits by the user would be dropped.
+                isShowingChoices = false;
+            }
         }
         #endregion
 
